The pack list always scrolls to the furthest pack the player can play when the screen opens. A player who goes back to an earlier pack to collect missing stars gets thrown back to the end of their progress every time they return from the levels screen, and has to scroll back to find the pack they were playing. The pack list should come back to the pack the player opened last, as long as that pack is still playable and unlocked. It should fall back to today's behaviour for new players, or when that pack can no longer be found.

Today `InflatePacksList` walks `packRows` and enables every row whose experience value is at or below the player's experience. It remembers the last such row as `lastAvaialblePackRow` and its position as `lastAvaialbleIndex`. At the end it animates that row's start button and calls `ScrollToTheLastAvailableLevel (lastAvaialbleIndex)`. So the scroll target always comes from experience alone. Nothing records which pack the player actually opened. `OnPackPlayClicked` only hands the id to `LevelsController.packId` and loads the levels scene, and that static field is not something this screen reads back.

The fix is to remember the pack id whenever an unlocked pack is opened, and to use it for the scroll target when the list is built. `PlayerPrefs` is already how this class keeps small flags, through `RATE_DIALOG_SHOWN_KEY` and `STARS_UPDATE_FOR_OLD_USERS`. I add one more string key next to them, defaulting to -1 for "nothing opened yet". A static field on the controller would also survive the scene change, but it would be lost when the app restarts. Players would likely expect the list to return to where they were playing in either case. The new key is only read by this screen and adds no change to existing saved values.

I write the id in `OnPackPlayClicked` just before `LevelsController.packId = packId`. That point sits after the locked branch has returned, so a locked pack that only opened the unlock dialog is never remembered. Only packs the player actually entered count.

For the scroll target I add a small helper that takes the current experience and the fallback index. It reads the stored id and returns the fallback if the id is negative. Otherwise it looks for a row in `packRows` with that pack id. It uses that row's index only if the row is playable and `PlayerStats.IsPackLocked` is false for the pack. Playable means the same test the loop uses, experience value at or below current experience, or index 0, which `InflatePacksList` always enables after the loop. If the id is not found, perhaps because a pack list update removed that pack, the helper also returns the fallback. The fallback is `lastAvaialbleIndex`, so a new player sees exactly what they see today.

I considered also moving the highlight, meaning `AnimateStartButton` and the lock and star display, to the remembered row. I decided against it. The highlighted row still means "your frontier", and the locked-pack display logic around `lastAvaialblePackRow` should not change meaning. Only the scroll position follows the last opened pack. The final call becomes `ScrollToTheLastAvailableLevel (GetScrollIndex(currentExperience, lastAvaialbleIndex))`. The scroll method keeps its current contract: it still returns early for index 0 and 1. So a remembered pack in the header panel leaves the list at the top, which is right because those rows are visible there anyway.

Here is an example. Take experience 50, rows at experience 0, 30, 50 and 80, and a remembered pack sitting in row 1. Today the list scrolls for index 2. With the change, `GetScrollIndex` returns 1, so `ScrollToTheLastAvailableLevel` returns early and the list stays at the top, where row 1 sits. Now suppose the stored id belongs to row 3, experience 80, which cannot happen through normal play but could come from stale data. That row is not playable, so the index falls back to 2 and the behaviour matches today. Deeper rows work the same way: a remembered pack at index 8 feeds 8 into the existing position math in place of the frontier index.

The class header comment says the list "then scrolls to the last playable row", which would no longer be true. I reword it to say it scrolls to the pack opened last, or otherwise to the last playable row. The new helper gets a doc comment carrying the example above.

A test should pin down four cases. With no stored key, the scroll index equals `lastAvaialbleIndex`. A stored id for an enabled, unlocked row returns that row's index. A stored id for a row above the player's experience, or for a locked pack, returns the fallback. A stored id that matches no row returns the fallback. A further check should confirm that clicking a locked row leaves the stored value untouched, while clicking an unlocked row overwrites it.

@@ -4,8 +4,9 @@
  * lays out a header panel holding the first two packs, followed by panels of five packs each,
  * stacked downward by a running contentHeight. InflatePacksList uses PlayerStats experience to
  * decide which rows are playable and which show earned stars or level counts, then scrolls to the
- * last playable row. Clicking a locked row stores it in lockedPack, which the unlock dialog
- * callbacks later act on, and coin and star labels are refreshed whenever dialogs report changes.
+ * pack the player opened last when it is still playable, or else to the last playable row.
+ * Clicking a locked row stores it in lockedPack, which the unlock dialog callbacks later act on,
+ * and coin and star labels are refreshed whenever dialogs report changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,11 @@
 
     private static string STARS_UPDATE_FOR_OLD_USERS = "STARS_UPDATE_FOR_OLD_USERS";
 
+    /// <summary>
+    /// Pack id of the last unlocked pack the player opened; -1 (the default) means none yet.
+    /// </summary>
+    private static string LAST_OPENED_PACK_KEY = "last_opened_pack";
+
     private List<PackInfo> packs;
     /// <summary>
     /// Running height of all placed panels plus padding; each new panel is placed at its negative,
@@ -385,6 +391,7 @@
         }
         MusicPlayer.Instance.PlayButtonClick();
         Debug.Log("PacksController: open pack " + packId);
+        PlayerPrefs.SetInt(LAST_OPENED_PACK_KEY, packId);
         LevelsController.packId = packId;
         SceneManager.LoadScene("levels");
     }
@@ -450,7 +457,37 @@
             InvalidateStarsForPackRow(lastAvaialblePackRow);
         }
         lastAvaialblePackRow.AnimateStartButton();
-        ScrollToTheLastAvailableLevel (lastAvaialbleIndex);
+        ScrollToTheLastAvailableLevel (GetScrollIndex(currentExperience, lastAvaialbleIndex));
+    }
+
+    /// <summary>
+    /// Picks the row to scroll to: the pack opened last when its row is still in the list,
+    /// playable and unlocked, otherwise fallbackIndex. Example: with experience 50 and rows at 0,
+    /// 30, 50 and 80, a remembered pack in row 1 gives 1 instead of 2, one in row 3 falls back to 2.
+    /// </summary>
+    private int GetScrollIndex(int currentExperience, int fallbackIndex)
+    {
+        int lastOpenedPackId = PlayerPrefs.GetInt(LAST_OPENED_PACK_KEY, -1);
+        if (lastOpenedPackId < 0)
+        {
+            return fallbackIndex;
+        }
+        for (int i = 0; i < packRows.Count; ++i)
+        {
+            PackRow row = packRows[i];
+            if (row.GetPackId() != lastOpenedPackId)
+            {
+                continue;
+            }
+            // The first row is always playable, as in InflatePacksList.
+            bool playable = i == 0 || row.GetExperienceValue() <= currentExperience;
+            if (playable && !PlayerStats.IsPackLocked(lastOpenedPackId))
+            {
+                return i;
+            }
+            return fallbackIndex;
+        }
+        return fallbackIndex;
     }
 
     private void InvalidateLevelsCountForPackRow(PackRow row)
